Once a map has been initialised, its pre-placements are effectively frozen. Looking one up by position finds nothing, and adding or removing an ID by position has no effect on what an area later creates. Game code therefore cannot clear, replace or shift a sundry on a running map.

Lookups, additions and removals by position should stay truthful after initialisation, including from inside the creation callback and when the map is initialised again. Callers should also be able to move a placement, list or empty an area's placements, and create a single one. Edit-time behaviour and saved data must not change.

Pre-placements live in two places. m_PlaceDataIdDictionary is a flat table from position to ID, and m_PrePlaceDatas groups the same IDs by area and then by position. InitCell copies the first into the second, and the comments in ClearData say what follows: the table is emptied after Init, while the area-grouped data remains. From then on the two have nothing to do with each other.

Apart from AddPrePlaceData, the methods that take a placement position only know the flat table. GetPrePlaceData by position, GetPlaceDataID, AddPlaceDataID and RemovePlaceDataID all read or write m_PlaceDataIdDictionary and nothing else. LoadSundriseByArea and LoadAllLockSundrise only know the groups. So on an initialised map the query side and the creation side look at different data, and no method takes anything out of a group.

Take a cell at (3, 5, 0) in area 2 with placement ID 41. After Init the table is empty and the group for area 2 holds 41. Today GetPlaceDataID at (3, 5, 0) returns false with an ID of 0, and GetPrePlaceData returns null. RemovePlaceDataID removes nothing, because the table has no such key, and LoadSundriseByArea(2, ...) still invokes the callback for that position. With the new lines the lookup returns true with 41, the removal takes 41 out of the group, and a later load of area 2 passes over the position.

Adding has the same fault the other way round. AddPlaceDataID at (3, 5, 0) with ID 52 currently puts 52 in the table and leaves 41 in the group, so GetPlaceDataID answers 52 while the area load still uses the config for 41. I want both to say 52.

The simplest idea is to stop clearing the table after Init. I reject it because OnBeforeSerialize writes that table into placePositionList and placeIdList, so keeping it filled changes what an initialised map serializes, and it still leaves two copies that drift apart. Dropping the table in favour of the groups fails too: a position without a cell has no area to be filed under, and that is probably the normal state while a map is being edited. So both structures stay, and the position methods learn about both.

For reading, the table goes first and the group is the fallback. Wherever the table has an answer today, callers get exactly that answer. Only a lookup that misses the table can change, and only when the position has a cell with a grouped ID. For writing, AddPlaceDataID still stores into the table unconditionally and then files the ID under the cell's area if there is a cell. Removal takes the ID out of both.

The group helpers find the area through the cell's areaID, as AddPrePlaceData already does. This relies on areaID staying the same once a cell is filed. That is probably so, since the existing grouping makes the same assumption, but it is worth checking in GameCellData. A separate index from position to area would avoid the assumption at the price of a third structure to keep in step, and I don't think that is worth it.

AddPrePlaceData is public and throws when a position is already in its area's group. I keep that, since it still ends in Dictionary.Add. InitCell cannot go on using it, though. If somebody calls AddPlaceDataID after Init, the ID now sits in both the table and the group, and a further InitCell pass over the table would hit the existing key and throw. InitCell therefore files IDs with overwrite semantics. The visible consequence is that a later initialisation carrying an ID for an already grouped position replaces it where it used to throw.

Once removal reaches the groups, the creation loops need care. A callback that creates a sundry may reasonably remove or replace a placement, and today's foreach runs directly over the area dictionary, where a structural change during enumeration can throw. I loop over a copy of the positions and look each one up again just before its callback. A placement removed by an earlier callback is skipped, a replaced one uses its new ID, and one added during the loop waits for the next load.

LoadAllLockSundrise enumerates the area keys, which can now change as well, because a group that loses its last entry is dropped. I copy the keys first but leave the Where filter lazy, so MapManager.IsAreaUnlock is still asked for each area as the loop arrives at it. Copying after the filter would ask for every area up front and give a different result if a callback unlocks one.

Creation of a single placement comes out of that loop naturally. After replacing or moving one, a caller needs just that sundry built, and reloading the area would create all its neighbours again. So the per-position step becomes a public method that returns false when nothing is filed there, and the area load calls it. The data methods do not destroy objects that were already created; that stays with whoever owns them.

Moving is a removal and an addition, with the checks made before anything is touched. It fails if the source is empty or the target is occupied. It also fails if the source is grouped and the target has no cell, because the placement would otherwise vanish from every area. Moving onto the same position succeeds and does nothing. Listing goes through GetAreaDatas, so it takes the same area selectors, including 0, -1 and -2, and emptying an area is built on that list. Before initialisation there are no cells, so the list is empty.

Serialization code keeps its behaviour: the lists are still rebuilt from the table alone, and grouped-only IDs are not written. The one known creator of this component, MapManager, just does AddComponent<GameMap>(), which needs nothing new. Code that reads a failed GetPlaceDataID on an initialised map as a free position will now be told that it is occupied, which is the correct answer.

Tests should initialise a small map with two areas and pin the (3, 5, 0) case: lookup gives 41, overwriting gives 52 in both the lookup and the callback, and removal silences the callback. Further cases are a callback that removes a later placement, a move across areas, a move refused for an occupied target and for a target without a cell, a second InitCell pass after AddPlaceDataID, and AddPrePlaceData still throwing on a duplicate. A last one should confirm that, before initialisation, adding and removing leave the serialized lists just as they are today.

@@ -2,9 +2,10 @@
  * GameMap turns serialized cell and pre-placement IDs into runtime cell data, a pathfinding grid
  * and per-area groupings. GameMapBase.Init calls InitCell before it clears the ID tables. InitCell
  * builds a GameCellData for each cell, registers an IsoAStarPoint with the map's IsoAStar and
- * files the cell under its area. It then groups pre-placement IDs by the area of their cell. Area
- * unlock flags are kept here, and placement IDs are mirrored into parallel lists for Unity
- * serialization.
+ * files the cell under its area. It then groups pre-placement IDs by the area of their cell. The
+ * methods that take a placement position work on the ID table and on these groups, so placements
+ * can still be looked up, replaced, moved and removed after Init. Area unlock flags are kept here,
+ * and the placement ID table is mirrored into parallel lists for Unity serialization.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,11 +30,19 @@
         /// </summary>
         public List<Vector3Int> placePositionList = new List<Vector3Int>();
         public List<int> placeIdList = new List<int>();
+        /// <summary>
+        /// Placement IDs by position. This is the table that gets serialized. Init empties it once
+        /// InitCell has filed its entries in m_PrePlaceDatas.
+        /// </summary>
         protected readonly Dictionary<Vector3Int, int> m_PlaceDataIdDictionary = new Dictionary<Vector3Int, int>();
         // 区域解锁数据
         protected readonly Dictionary<int, bool> m_AreaUnLockDatas = new Dictionary<int, bool>();
         private Dictionary<Vector3Int, GameCellData> m_GridDatas = new Dictionary<Vector3Int, GameCellData>();
         // 预放置物数据
+        /// <summary>
+        /// Maps an area ID to its placement IDs by position. Every position in here has a cell, and
+        /// an area whose last placement is removed loses its entry.
+        /// </summary>
         private Dictionary<int, Dictionary<Vector3Int, int>> m_PrePlaceDatas = new Dictionary<int, Dictionary<Vector3Int, int>>();
         /// <summary>
         /// Maps an area ID to its cells, in the order AddMapData received them.
@@ -98,11 +107,12 @@
                 data.SetLinkData(mapDataTile.GetLinkData(kv.Key));
                 AddMapData(data);
             }
-            // Cells must be added first, because AddPrePlaceData needs a position's cell to find
-            // its area and ignores positions without one.
+            // Cells must be added first, because SetGroupedPlaceID needs a position's cell to find
+            // its area and ignores positions without one. It overwrites, because AddPlaceDataID may
+            // have filed the same position after an earlier Init.
             foreach (var kv in m_PlaceDataIdDictionary)
             {
-                AddPrePlaceData(kv.Key, kv.Value);
+                SetGroupedPlaceID(kv.Key, kv.Value);
             }
         }
         // 添加地图数据
@@ -137,44 +147,97 @@
         public void AddPrePlaceData(Vector3Int pos, int id)
         {
             // Pre-placements are grouped by area ID and then by position. Adding the same position
-            // twice within an area makes Add throw.
+            // twice within an area makes Add throw; AddPlaceDataID overwrites instead.
             if (m_GridDatas.TryGetValue(pos, out var data))
             {
-                if (m_PrePlaceDatas.TryGetValue(data.areaID, out var dict))
-                {
-                    dict.Add(pos, id);
-                }
-                else
-                {
-                    dict = new Dictionary<Vector3Int, int>
-                    {
-                        { pos, id }
-                    };
-                    m_PrePlaceDatas.Add(data.areaID, dict);
-                }
+                GetOrAddPrePlaceGroup(data.areaID).Add(pos, id);
+            }
+        }
+
+        private Dictionary<Vector3Int, int> GetOrAddPrePlaceGroup(int areaId)
+        {
+            if (!m_PrePlaceDatas.TryGetValue(areaId, out var group))
+            {
+                group = new Dictionary<Vector3Int, int>();
+                m_PrePlaceDatas.Add(areaId, group);
+            }
+            return group;
+        }
+
+        /// <summary>
+        /// Files the ID under the area of the position's cell and overwrites an ID already there.
+        /// A position without a cell is ignored.
+        /// </summary>
+        private void SetGroupedPlaceID(Vector3Int pos, int id)
+        {
+            if (m_GridDatas.TryGetValue(pos, out var data))
+            {
+                GetOrAddPrePlaceGroup(data.areaID)[pos] = id;
+            }
+        }
+
+        private bool TryGetGroupedPlaceID(Vector3Int pos, out int id)
+        {
+            id = 0;
+            return m_GridDatas.TryGetValue(pos, out var data)
+                && m_PrePlaceDatas.TryGetValue(data.areaID, out var group)
+                && group.TryGetValue(pos, out id);
+        }
+
+        private void RemoveGroupedPlaceID(Vector3Int pos)
+        {
+            if (!m_GridDatas.TryGetValue(pos, out var data)
+                || !m_PrePlaceDatas.TryGetValue(data.areaID, out var group))
+            {
+                return;
+            }
+            // An emptied group is dropped, so LoadAllLockSundrise does not visit its area.
+            if (group.Remove(pos) && group.Count == 0)
+            {
+                m_PrePlaceDatas.Remove(data.areaID);
             }
         }
 
         /// <summary>
         /// For each pre-placement in the area, the callback receives mapId, areaId, the config's
-        /// configID and flip, and the cell position. An unknown area does nothing.
+        /// configID and flip, and the cell position. An unknown area does nothing. The callback may
+        /// change placements: one it removes before its turn is skipped, and one it adds is not
+        /// visited by this call.
         /// </summary>
         public void LoadSundriseByArea(int areaId, OnSundriseCreate_Delegate onSundriseCreate)
         {
             if (m_PrePlaceDatas.TryGetValue(areaId, out var areaDatas))
             {
-                foreach (var kv in areaDatas)
-                {
-                    var data = GetPrePlaceData(kv.Value);
-                    onSundriseCreate(mapId, areaId, data.configID, data.flip, kv.Key);
-                }
-            }
+                // The positions are copied because the callback may change the group.
+                foreach (var pos in new List<Vector3Int>(areaDatas.Keys))
+                {
+                    LoadSundriseAt(pos, onSundriseCreate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Invokes the callback for the single pre-placement at the position, with the same
+        /// arguments as LoadSundriseByArea. Returns false, without a call, if the position has no
+        /// cell or its area holds no placement there.
+        /// </summary>
+        public bool LoadSundriseAt(Vector3Int pos, OnSundriseCreate_Delegate onSundriseCreate)
+        {
+            if (!TryGetGroupedPlaceID(pos, out var id))
+            {
+                return false;
+            }
+            var data = GetPrePlaceData(id);
+            onSundriseCreate(mapId, m_GridDatas[pos].areaID, data.configID, data.flip, pos);
+            return true;
         }
 
         public void LoadAllLockSundrise(OnSundriseCreate_Delegate onSundriseCreate)
         {
             // Lock status here comes from MapManager for this mapId, not from m_AreaUnLockDatas.
-            foreach (var areaId in m_PrePlaceDatas.Keys.Where(areaId => !MapManager.IsAreaUnlock(mapId, areaId)))
+            // The keys are copied because the callback may add or drop groups. The filter stays
+            // lazy, so each area's status is read when its turn comes.
+            foreach (var areaId in m_PrePlaceDatas.Keys.ToList().Where(areaId => !MapManager.IsAreaUnlock(mapId, areaId)))
             {
                 LoadSundriseByArea(areaId, onSundriseCreate);
             }
@@ -242,12 +305,44 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns a new list with the positions of the pre-placements filed under the area. The
+        /// area ID is read as in GetAreaDatas, so 0, -1 and -2 select all, locked and unlocked
+        /// cells. Before Init there are no cells and the list is empty.
+        /// </summary>
+        public List<Vector3Int> GetPrePlacePositions(int areaId)
+        {
+            var result = new List<Vector3Int>();
+            foreach (var data in GetAreaDatas(areaId))
+            {
+                if (TryGetGroupedPlaceID(data.position, out _))
+                {
+                    result.Add(data.position);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Removes every pre-placement that GetPrePlacePositions gives for the area ID and returns
+        /// how many there were.
+        /// </summary>
+        public int RemovePlaceDataByArea(int areaId)
+        {
+            var positions = GetPrePlacePositions(areaId);
+            foreach (var pos in positions)
+            {
+                RemovePlaceDataID(pos);
+            }
+            return positions.Count;
+        }
+
         [ContextMenu("清除数据")]
         public override void ClearData()
         {
             // The base call clears the cell ID table and this override clears the placement IDs.
-            // After Init, GetPrePlaceData by position returns null until AddPlaceDataID adds
-            // entries; the area-grouped data built by InitCell remains.
+            // The area-grouped data built by InitCell remains, and after Init the lookups by
+            // position are answered from it.
             base.ClearData();
             placePositionList.Clear();
             placeIdList.Clear();
@@ -279,7 +374,8 @@
 
         public PrePlaceData GetPrePlaceData(Vector3Int pos)
         {
-            if (!m_PlaceDataIdDictionary.TryGetValue(pos, out var id))
+            // Null means that neither the ID table nor the area groups know the position.
+            if (!GetPlaceDataID(pos, out var id))
             {
                 return null;
             }
@@ -294,32 +390,60 @@
 
         public void AddPlaceDataID(Vector3Int pos, int id)
         {
-            // An ID already stored for the position is overwritten.
-            if (m_PlaceDataIdDictionary.ContainsKey(pos))
-            {
-                m_PlaceDataIdDictionary[pos] = id;
-            }
-            else
-            {
-                m_PlaceDataIdDictionary.Add(pos, id);
-            }
+            // An ID already stored for the position is overwritten, in the ID table and, if the
+            // position has a cell, in the group of the cell's area.
+            m_PlaceDataIdDictionary[pos] = id;
+            SetGroupedPlaceID(pos, id);
         }
 
         public void RemovePlaceDataID(Vector3Int pos)
         {
             m_PlaceDataIdDictionary.Remove(pos);
-        }
-
+            RemoveGroupedPlaceID(pos);
+        }
+
+        /// <summary>
+        /// Moves a placement to a free position and files it under the area of the new cell.
+        /// Returns false and changes nothing if there is no placement at fromPos, if toPos already
+        /// has one, or if the placement is filed under an area and toPos has no cell.
+        /// </summary>
+        public bool MovePlaceDataID(Vector3Int fromPos, Vector3Int toPos)
+        {
+            if (!GetPlaceDataID(fromPos, out var id))
+            {
+                return false;
+            }
+            if (fromPos == toPos)
+            {
+                return true;
+            }
+            if (GetPlaceDataID(toPos, out _))
+            {
+                return false;
+            }
+            // Without a cell at the target the placement would drop out of every area.
+            if (TryGetGroupedPlaceID(fromPos, out _) && !hasCellData(toPos))
+            {
+                return false;
+            }
+            RemovePlaceDataID(fromPos);
+            AddPlaceDataID(toPos, id);
+            return true;
+        }
+
+        /// <summary>
+        /// The ID table is asked first. After Init has emptied it, the area groups answer.
+        /// </summary>
         public bool GetPlaceDataID(Vector3Int pos, out int id)
         {
-            return m_PlaceDataIdDictionary.TryGetValue(pos, out id);
+            return m_PlaceDataIdDictionary.TryGetValue(pos, out id) || TryGetGroupedPlaceID(pos, out id);
         }
 
         public override void OnBeforeSerialize()
         {
             base.OnBeforeSerialize();
             // Both lists are rebuilt from the dictionary, so they match it entry for entry in
-            // enumeration order.
+            // enumeration order. Placements held only in the area groups are not written.
             placePositionList.Clear();
             placeIdList.Clear();
             foreach (var kv in m_PlaceDataIdDictionary)
